A render target taken from the pool can still carry what its previous user did to it: a reduced viewport or scissor, forced parallel mode, or a depth attachment borrowed from or detached by another pass. A request with the same size and formats should always behave like a newly created target, apart from its pixel contents. A target that has lost the depth buffer it was requested with must not be handed out again, and must still be freed in time. DepthTexture should also follow the current attachment after depth is shared or detached.

The pool treats two requests as interchangeable when their key matches, and the key describes how a target is built. What it does not describe is what happens to the target afterwards. GetPooledTarget takes the last entry from the free list and hands it straight out, and ReleasePooledTarget puts the target back with an idle count of 0 and nothing else. Whatever the last user changed on the object is still there for the next one.

The most serious leftover is depth. ShareDepthFrom changes the native attachment and overwrites hasDepthTexture and depthType with the other target's values. I know the post-process chain does this with a pooled target: it asks for one with DepthFormat.None and then shares depth from a scene target. Once that target is released, it sits under a depthless key while holding somebody else's depth.

Take a 1280x720 request with DepthFormat.None. The first user shares depth from a target that has a depth texture, sets the viewport to (0,0)-(640,360) and releases it. Under the present lines the next identical request gets that same object with hasDepthTexture true and the small viewport. A brand-new target for the same request has no depth texture and its initial viewport. Which of the two a caller sees depends only on whether the free list happens to be empty.

The opposite case is worse, because it cannot be undone. Suppose a target is requested with Depth24Stencil8 and a depth texture, and its user calls ShareDepthFrom(null). The managed side then records AttachmentType.None and no depth texture, yet the release files the target under the key that promises depth. The next user asks for depth and receives a target without it. With the new lines that target never goes back to the free list, so the request falls through to creating a proper one.

I could reset everything by hand in each caller. The chain already does part of that, since it calls SetFullViewport and sets ForceParallel to false in places, but that relies on every user knowing every piece of state. The pool is the one spot all of them pass through, and it is the pool that claims the targets are equivalent, so the reset belongs there.

For viewport and scissor I take a snapshot when the pool creates a target and restore from it on reuse. Assuming a full box for the viewport would probably be right, but I would have to guess the native side's initial scissor, and a snapshot avoids guessing for either. PooledViewState writes a box only when it differs from the snapshot, so a target nobody touched gets no extra native setter calls. I still want to check that the native getters report meaningful boxes directly after creation; I expect they do.

For depth I add one flag, depthReplaced, set at the top of ShareDepthFrom before either branch runs. It says only that the attachment is no longer the one the target was built with. Together with the depth format in pooledInfo this is enough to decide. If the key has no depth, the clean state is simply detached, and ShareDepthFrom(null) already produces it: a zero pointer to the native side, hasDepthTexture false and depthType None. If the key does have depth, these lines offer no way to reattach the original buffer, so the target is not fit for reuse.

I do not want to dispose such a target inside ReleasePooledTarget. Free targets today survive one cleanup pass before they are disposed, and work that still refers to a target at release time is probably covered by that delay. So unfit targets go to a separate retiredTargets list with the same idle count, and cleanup ages both lists by the same rule. I move the existing backward loop into AgeIdleTargets so the two cannot drift apart. With cleanFrameCount at 1, a retired target is kept through the first pass and disposed on the second, exactly like a free one.

Keeping unfit targets in the ordinary free lists and skipping them during lookup would also work, but then every lookup has to search instead of taking the last entry, and the free list would no longer mean what its name says. A separate list keeps the lookup as it is. ClearPooledTargets has to empty the retired list too, otherwise a full clear would leave those targets alive until two more passes came round.

The reset happens when a target is taken out, not when it is released. A newly acquired target can have its depth and viewport changed immediately today, so changing them at that moment introduces no new timing. Doing it at release would alter a target earlier than anything does now. The cost is that an idle depthless target keeps its borrowed attachment until it is reused or disposed, which is already the case.

There is a related gap in ShareDepthFrom itself. Its comment admits that a DepthTexture wrapper already cached is not refreshed. A target that reads DepthTexture, then shares depth, keeps returning the old texture, and after a detach it still returns a texture although hasDepthTexture is false. The reset would inherit that fault, because it detaches through the same method. The chain compares the depth texture names of source and output, so a stale wrapper can give it the wrong answer. I therefore clear the cached reference whenever the attachment changes.

I drop that reference and do not dispose the wrapper. A caller may still hold it, and the wrapper might be shared with the target that really owns the depth, which I would have to confirm before disposing anything here. The price is a new wrapper on the next DepthTexture access after each share. This affects every target that shares depth, pooled or not, and it is the one visible difference outside the pool.

Pixel contents are deliberately left alone. Clearing on reuse would cost a pass for each acquisition, and callers that draw over the whole target do not need it. I state this on GetPooledTarget so nobody reads the new guarantee as a promise of cleared memory. The other visible effect is that a request whose only idle candidate had its own depth replaced now creates a new target, which is the correct result at the price of one allocation.

Tests should pin the depthless case first: acquire, share depth, shrink the viewport and scissor, force parallel mode, release, acquire again, and expect the same object with no depth texture, the original boxes and ForceParallel false. A second test requests a depth texture, detaches it, releases, and expects a different object with HasDepthTexture true on the next request, with the first one disposed on the second cleanup pass and not the first. A third reads DepthTexture, shares depth from another target, and expects the other target's texture. An untouched target should still come back as the same object.

@@ -175,6 +175,37 @@
 			}
 		};
 		/// <summary>
+		/// Viewport and scissor a pooled target had when the pool created it. They are put back
+		/// before the target is handed out again, so the boxes one user sets never reach the next.
+		/// </summary>
+		struct PooledViewState
+		{
+			public AxisBox2 Viewport;
+			public AxisBox2 Scissor;
+
+			/// <summary>
+			/// Reads the boxes from the native side instead of assuming them, so the restored
+			/// values are the ones a new target really starts with.
+			/// </summary>
+			public static PooledViewState Capture(RenderTarget target)
+			{
+				return new PooledViewState { Viewport = target.Viewport, Scissor = target.Scissor };
+			}
+
+			/// <summary>
+			/// Writes only the boxes that differ, so an untouched target costs no native setter
+			/// calls.
+			/// </summary>
+			public void Restore(RenderTarget target)
+			{
+				if (!target.Viewport.Equals(Viewport))
+					target.Viewport = Viewport;
+				if (!target.Scissor.Equals(Scissor))
+					target.Scissor = Scissor;
+			}
+		};
+
+		/// <summary>
 		/// Free-list entry: FrameCount counts cleanup passes the target has spent unused.
 		/// </summary>
 		struct FreeRenderTargetInfo
@@ -209,7 +240,18 @@
 		AttachmentType depthType;
 		bool hasDepthTexture = false;
 
+		/// <summary>
+		/// True once ShareDepthFrom has changed the depth attachment, which means the target no
+		/// longer has the depth it was created with.
+		/// </summary>
+		bool depthReplaced = false;
+
 		RenderTargetInfo pooledInfo;
+
+		/// <summary>
+		/// Set together with pooledInfo, and only on targets created by the pool.
+		/// </summary>
+		PooledViewState pooledViewState;
 
 		/// <summary>
 		/// If a Render Target isn't used in two consecutive frames then it won't be reused.
@@ -363,10 +405,17 @@
 		/// </summary>
 		/// <remarks>
 		/// This can be useful for preserving depth information between render targets.
+		/// The target's own depth attachment cannot be brought back afterwards. A pooled target
+		/// that was requested with depth is therefore not reused once this has been called on it.
 		/// </remarks>
-		/// <param name="other">The render target to share depth with.</param>
+		/// <param name="other">The render target to share depth with, or null to detach depth.</param>
 		public void ShareDepthFrom(RenderTarget other)
 		{
+			depthReplaced = true;
+			// The cached wrapper belongs to the previous attachment, so the next DepthTexture
+			// access has to look it up again. It is not disposed here because a caller may still
+			// be holding it.
+			depthTexture = null;
 			// A null argument detaches shared depth: the native side gets a zero pointer and the
 			// depth texture is reported as absent.
 			if (other == null)
@@ -378,7 +427,7 @@
 			}
 			ShareDepthFromTarget_private(((INativeReference)other).Self);
 			// The managed depth flags are copied too, so DepthTexture looks up the same attachment
-			// type the other target uses. A DepthTexture wrapper already cached is not refreshed.
+			// type the other target uses.
 			hasDepthTexture = other.hasDepthTexture;
 			depthType = other.depthType;
 		}
@@ -770,6 +819,13 @@
 			return GetPooledTarget(width, height, new PixelFormat[] { pixelFormat }, depthFormat, options);
 		}
 
+		/// <summary>
+		/// Returns a free target that matches the request, or creates one.
+		/// </summary>
+		/// <remarks>
+		/// A reused target has the viewport, scissor, depth attachment and thread mode of a new
+		/// one. Its pixels are not cleared and still hold whatever was drawn last.
+		/// </remarks>
 		public static RenderTarget GetPooledTarget(int width, int height, PixelFormat[] pixelFormats, DepthFormat depthFormat = DepthFormat.None, RenderTargetOptions options = RenderTargetOptions.None)
 		{
 			// The formats are cloned so a caller who later edits its own array cannot change a key
@@ -784,6 +840,7 @@
 				// cheap.
 				target = freeList[freeList.Count - 1].Target;
 				freeList.RemoveAt(freeList.Count - 1);
+				target.ResetForReuse();
 			}
 			else
 			{
@@ -791,11 +848,36 @@
 				// pooledInfo is set only on newly created targets. A reused target already carries
 				// the key it was found under.
 				target.pooledInfo = targetInfo;
+				// The view state is captured before any user can touch the target.
+				target.pooledViewState = PooledViewState.Capture(target);
 			}
 			usedTargets.Add(target);
 			return target;
 		}
 
+		/// <summary>
+		/// Undoes what the previous user of a pooled target changed on it. This runs when the
+		/// target is taken from the free list, not when it is released, so a released target is
+		/// left alone until somebody needs it.
+		/// </summary>
+		void ResetForReuse()
+		{
+			forceOptions = BlitTextureOptions.None;
+			// Only targets requested without depth reach the free list with a replaced attachment,
+			// so detaching is all it takes to match a new one.
+			if (depthReplaced)
+			{
+				ShareDepthFrom(null);
+				depthReplaced = false;
+			}
+			// Restored last, so that nothing above can disturb the boxes again.
+			pooledViewState.Restore(this);
+		}
+
+		/// <summary>
+		/// Gives a target back to the pool. It becomes available for reuse unless it has lost the
+		/// depth attachment it was requested with, in which case it only waits to be disposed.
+		/// </summary>
 		public static void ReleasePooledTarget(RenderTarget target)
 		{
 			if (target == null)
@@ -806,6 +888,15 @@
 				throw new InvalidOperationException("Can't release an unpooled render target.");
 			List<FreeRenderTargetInfo> freeList;
 			RenderTargetInfo info = target.pooledInfo;
+			// The key promises a depth attachment that this target no longer has, so it must not
+			// be found under that key again. It is not disposed right away; it idles through the
+			// cleanup passes like any free target.
+			if (target.depthReplaced && info.DepthFormat != DepthFormat.None)
+			{
+				retiredTargets.Add(new FreeRenderTargetInfo { Target = target, FrameCount = 0 });
+				usedTargets.Remove(target);
+				return;
+			}
 			if (!freeTargets.TryGetValue(info, out freeList))
 			{
 				freeList = new List<FreeRenderTargetInfo>();
@@ -829,12 +920,45 @@
 				}
 			}
 			freeTargets.Clear();
+			// Retired targets are not in use either, so a full clear takes them along.
+			foreach (var targetInfo in retiredTargets)
+			{
+				targetInfo.Target.Dispose();
+			}
+			retiredTargets.Clear();
 		}
 
 
 		static List<RenderTargetInfo> cleanupList = new List<RenderTargetInfo>();
 
 		static HashSet<int> handles = new HashSet<int>();
+
+		/// <summary>
+		/// Released targets that can't be reused because their own depth attachment was replaced.
+		/// They are never looked up, only aged and disposed.
+		/// </summary>
+		static List<FreeRenderTargetInfo> retiredTargets = new List<FreeRenderTargetInfo>();
+
+		/// <summary>
+		/// Runs one cleanup pass over a list of idle targets: disposes the ones that have been
+		/// idle long enough and counts the pass for the others.
+		/// </summary>
+		static void AgeIdleTargets(List<FreeRenderTargetInfo> list)
+		{
+			// Iterating backwards keeps indices valid while entries are removed. With
+			// cleanFrameCount = 1, a target is kept through one pass, then disposed on the
+			// second pass if it is still unused.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i].FrameCount >= cleanFrameCount)
+				{
+					list[i].Target.Dispose();
+					list.RemoveAt(i);
+				}
+				else
+					list[i] = list[i].WithFrameCount(list[i].FrameCount + 1);
+			}
+		}
 
 		/// <summary>
 		/// Finds and cleans up any render targets that have not been used for a set frame count.
@@ -853,19 +977,7 @@
 					List<FreeRenderTargetInfo> list = kvp.Value;
 					if (list == null)
 						cleanupList.Add(kvp.Key);
-					// Iterating backwards keeps indices valid while entries are removed. With
-					// cleanFrameCount = 1, a target is kept through one pass, then disposed on the
-					// second pass if it is still unused.
-					for (int i = list.Count - 1; i >= 0; i--)
-					{
-						if (list[i].FrameCount >= cleanFrameCount)
-						{
-							list[i].Target.Dispose();
-							list.RemoveAt(i);
-						}
-						else
-							list[i] = list[i].WithFrameCount(list[i].FrameCount + 1);
-					}
+					AgeIdleTargets(list);
 					// Empty lists are collected and removed after the loop, because the dictionary
 					// cannot be changed while it is being enumerated.
 					if (list.Count == 0)
@@ -876,6 +988,8 @@
 					freeTargets.Remove(targetInfo);
 				}
 				cleanupList.Clear();
+				// Retired targets follow the same idle rule as the free ones.
+				AgeIdleTargets(retiredTargets);
 			}
 			else
 				handles.Add(handle);
